A Timer can be built with a null Stopwatch, a null lap cell, a cell whose list is null, or a negative or infinite running total. None of this is caught when the Timer is created. The failure appears later, as a bare NullReferenceException when the timer is stopped or hashed. Bad arguments should be rejected at construction, with an exception that names the offending parameter and says what is expected.

The constructor copies `sw`, `total` and `ts` straight into `Clock`, `ElapsedTotal` and `LapTimes` without looking at them. The header comment even says it stores the given objects as they are. Everything downstream assumes those objects exist. The timing helper `stop` calls `t.Watch.Stop()` and then reads and replaces `t.Laps.contents`, so a null Stopwatch or a null cell surfaces there as a NullReferenceException. That happens far from the code that built the Timer and gives no hint which argument was wrong. Hashing and structural equality probably fail the same way, because they call methods on the lap cell directly.

I want the constructor to be the single gate. Wrapping each use in try/catch or scattering null checks through `stop`, the hash and the equality paths would repeat the same test in many places and still report the failure late. Validating once at construction means every Timer that exists holds a real Stopwatch and a real cell. The exception then points at the call that actually passed the bad value. I use `ArgumentNullException` for the two references, with the parameter name so callers see `sw` or `ts`. A cell whose `contents` is null is also rejected, with an `ArgumentException` on `ts`. Consing a lap onto a null tail would produce a list that breaks on the first traversal, and an empty list is the correct starting value.

For `total` I reject values below 0.0 and infinities with an `ArgumentOutOfRangeException` that carries the actual value. I deliberately let NaN through. `Equals(Timer)` goes out of its way to treat two NaN totals as equal, which suggests NaN is a state the type expects to hold. Because `NaN < 0.0` is false and `double.IsInfinity(NaN)` is false, the condition as written already lets NaN pass without a special case. Zero is also accepted, since the test is strict.

Some examples. Today `new Timer(null, 0.0, cell)` succeeds, and the later `stop` throws NullReferenceException at `Watch.Stop()`. Afterwards the constructor itself throws ArgumentNullException with ParamName "sw". Today `new Timer(watch, -5.0, cell)` builds a Timer with a negative total. Afterwards it throws ArgumentOutOfRangeException with ParamName "total" and ActualValue -5.0. A well-formed `new Timer(new Stopwatch(), 0.0, cell)` holding an empty list behaves exactly as before, and the Stopwatch and cell are still shared with the caller rather than copied.

The header comment has to change, because the constructor no longer stores everything unconditionally. It should say which arguments are refused and that NaN is still allowed. Tests should cover each rejected case and check both the exception type and the parameter name. They should also confirm that a NaN total and a zero total still construct. Finally, they should confirm that replacing the cell's contents after construction is still visible through `Laps`.

@@ -1,6 +1,8 @@
 /*
  * Holds timing state as a record of three parts: a Stopwatch, a running total as a double, and a
- * mutable reference cell holding a list of lap times. The constructor stores the given objects as
+ * mutable reference cell holding a list of lap times. The constructor rejects a null Stopwatch, a
+ * null lap cell or a cell whose list is null, and a negative or infinite total (a NaN total is
+ * still accepted); each exception names the offending parameter. Valid objects are stored as
  * they are, so the Stopwatch and the lap cell stay shared with the caller, and replacing the
  * cell's contents changes what Laps shows without creating a new Timer. Equality and hashing cover
  * all three parts. Unlike the symbol types, Timer defines no ordering.
@@ -55,6 +57,23 @@
 		
 		public Timer(Stopwatch sw, double total, FSharpRef<FSharpList<double>> ts)
 		{
+			if (sw == null)
+			{
+				throw new ArgumentNullException("sw", "A Timer needs a Stopwatch to measure laps; pass a Stopwatch instance rather than null.");
+			}
+			if (ts == null)
+			{
+				throw new ArgumentNullException("ts", "A Timer needs a reference cell for its lap times; pass a cell holding an empty list rather than null.");
+			}
+			if (ts.contents == null)
+			{
+				throw new ArgumentException("The lap cell of a Timer must hold a list; start it with an empty list rather than null.", "ts");
+			}
+			// NaN is let through on purpose: Equals treats two NaN totals as equal.
+			if (total < 0.0 || double.IsInfinity(total))
+			{
+				throw new ArgumentOutOfRangeException("total", total, "The running total of a Timer must be finite and not negative.");
+			}
 			this.Clock = sw;
 			this.ElapsedTotal = total;
 			this.LapTimes = ts;
